The receipt service can only produce a receipt for a single sale. Whoever needs receipts for several sales together, such as the bills of a split table, has to ask for them one at a time. Each request opens and rolls back its own unit of work and lists every payment method and unit again.

Let callers ask for the receipts of several sales in one request, in the order given, with a repeated sale producing one receipt. If any sale does not exist, the whole request should fail as not found. Single-sale receipts must behave exactly as today.

ExecuteAsync takes one saleId, begins a read-committed unit of work, loads everything that sale needs, hands it to ReceiptBuilder.Build and rolls back in a finally block. Nothing in that shape accepts a second sale. A caller with five bills has to call five times, and each call is a complete cycle of begin, read and roll back. The class summary says the same thing in Turkish: it describes the combined view of one sale.

The repetition is worse than five sets of sale rows, because two of the reads do not depend on the sale at all. The service calls _paymentMethods.ListAsync and, when a unit repository is injected, _units.ListAsync. Both fetch the full list, and the code then keeps only the entries this sale refers to. For a single receipt that is a sensible trade. For a group of receipts it fetches identical lists again and again, just to filter them differently.

There is also a gap in meaning. With separate calls, a caller finds out that the third sale is missing only after the first two receipts have come back, and possibly after they have been printed. One request over all the ids gives one answer: either every receipt or a NotFound failure. That answer belongs in this service, since it already decides what a missing sale means.

The obvious shortcut is a new method that loops over ExecuteAsync. I reject it because every iteration would still begin and roll back its own unit of work and list the methods and units afresh, so only the typing would be saved. Wrapping that loop in an outer unit of work is no better: ExecuteAsync begins one itself, and I have no grounds to assume that IUnitOfWork tolerates nesting.

So I separate three concerns. The public methods translate an outcome into a Result. ReadAsync owns the unit of work, with the same isolation level and the same rollback in finally. BuildAllAsync walks the ids and does the loading that ExecuteAsync does today. ExecuteAsync passes an array holding its single id, so the single and the multiple case run through the same loading code and cannot drift apart in what they put on a receipt.

ReadAsync and BuildAllAsync return a nullable list, where null means that one of the sales was not found. I could return a Result from the inside and unwrap it in ExecuteAsync, but this code only ever creates results and never takes one apart. A null is enough for a single failure reason, and each public method turns it into the same Error.NotFound("Satış") wrapped in its own result type.

The two full lists live in locals declared before the loop, allMethodNames and allUnitCodes, and are filled with ??= at the point where they are first needed. Loading them ahead of the loop would be a little plainer, but then a request for an unknown sale would fetch payment methods it never uses. Today the missing sale returns before that read, and the lazy form keeps it so. It also leaves the unit list behind the existing check that _units is present.

Each sale still gets a map of its own. The shared dictionary holds all names, and the loop filters it down by paymentIds or unitIds before calling the builder. Handing the full dictionary over would be shorter, but the builder would then receive names for methods the sale never used, and I would have to check that it ignores them. Filtering keeps the builder's input for a given sale the same as it is now.

I share only the full lists. Reads by sale id cannot be shared between different sales. Reads by a single id, such as the cashier, could be remembered from one sale to the next, but each fetches one record, and remembering them needs extra bookkeeping for records that are not found. The rule stays easy to state: lists that cover everything are read at most once per request, and the rest is read for each sale.

Take a request for sales A, B and A again, all existing, with units available. Under the present code that is three calls to ExecuteAsync, so three begins, three rollbacks, three fetches of the payment methods, three of the units, and three receipts with A duplicated. Under the new code Distinct reduces the ids to A and B. There is one begin, one rollback, one fetch of each list, and a result holding A's receipt followed by B's.

Now take A and an unknown id X. Today the first call succeeds and the second returns NotFound, leaving the caller holding half of what it wanted. With the new method, A's receipt is built, X comes back null from _sales.GetByIdAsync, and BuildAllAsync returns null, so the caller gets only the NotFound failure. The error names the kind of thing missing and not the id, just as the single case does. Skipping X silently would be worse, because a missing bill is easy to overlook in a stack of printouts.

An empty request succeeds with an empty list. It opens a unit of work and rolls it back without reading anything, which is harmless and not worth a special branch. I should not oversell the shared transaction, though. Read committed is not a snapshot, so a sale changed by someone else in the middle of a long request can still be seen in its newer state. What the request does guarantee is that all its receipts take method names and unit codes from the same lists.

Existing callers are unaffected. The printing service awaits ExecuteAsync with a sale id and a token, and the class is registered by its concrete type, so neither the signature nor the registration has to move. For one existing id, receipts[0] is the receipt that the builder produced, and for an unknown id the failure is the same as before. The comments that speak of a single sale, or of the NotFound return inside the try block, need to follow the new structure.

Tests should pin the single case first: a known id gives its receipt, and an unknown one gives NotFound with no payment method fetch. For several sales they should check the order, one receipt for a repeated id, an empty list for no ids, and NotFound when the last id is unknown. Counting calls on substitutes should show one begin, one rollback and one fetch of each list for two sales. Two sales paid by different methods should each receive only their own method name, which guards the filtering of the shared dictionary.

@@ -1,5 +1,6 @@
 /*
- * Assembles a read-only receipt view of one sale and hands it to ReceiptBuilder.Build. The sale,
+ * Assembles read-only receipt views of one or several sales and hands the data of each to
+ * ReceiptBuilder.Build. Payment method and unit lists are read at most once per call. The sale,
  * its items, its payments and the cashier are always loaded, while modifiers, discounts, campaign
  * names, unit codes and SKUs are loaded only when their optional repository was injected, and
  * otherwise reach the builder as null. All reads share one read-committed unit of work. That unit
@@ -17,7 +18,7 @@
 namespace Pellenex.Application.Services.Sales;
 
 /// <summary>
-/// Çekim/e-Arşiv bilgisi için bir satışın birleşik görünümü.
+/// Çekim/e-Arşiv bilgisi için bir veya birden çok satışın birleşik görünümü.
 /// </summary>
 public sealed class GetSaleReceiptService
 {
@@ -72,14 +73,65 @@
     /// </summary>
     public async Task<Result<SaleReceipt>> ExecuteAsync(Guid saleId, CancellationToken ct = default)
     {
+        var receipts = await ReadAsync(new[] { saleId }, ct).ConfigureAwait(false);
+        return receipts is null
+            ? Result.Failure<SaleReceipt>(Error.NotFound("Satış"))
+            : Result.Success(receipts[0]);
+    }
+
+    /// <summary>
+    /// Returns one receipt per distinct sale id, in the order in which the ids first appear. All
+    /// receipts are read in one unit of work. When any of the sales does not exist, the whole call
+    /// is a NotFound failure, so a missing bill cannot go unnoticed. No ids give an empty list.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<SaleReceipt>>> ExecuteManyAsync(
+        IEnumerable<Guid> saleIds, CancellationToken ct = default)
+    {
+        var distinctIds = saleIds.Distinct().ToList();
+        var receipts = await ReadAsync(distinctIds, ct).ConfigureAwait(false);
+        return receipts is null
+            ? Result.Failure<IReadOnlyList<SaleReceipt>>(Error.NotFound("Satış"))
+            : Result.Success(receipts);
+    }
+
+    /// <summary>
+    /// Runs BuildAllAsync inside one unit of work. Null means that one of the sales was not found.
+    /// </summary>
+    private async Task<IReadOnlyList<SaleReceipt>?> ReadAsync(
+        IReadOnlyList<Guid> saleIds, CancellationToken ct)
+    {
         // The unit of work starts before any read, so every query runs in the same transaction.
-        // The finally block ends it on every path, including the early NotFound return and
-        // exceptions.
+        // The finally block ends it on every path, including a missing sale and exceptions.
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
+            return await BuildAllAsync(saleIds, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Rolling back instead of committing ends the read-only transaction without persisting
+            // anything.
+            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads and builds the receipts one sale at a time. Stops and returns null at the first sale
+    /// that does not exist. The caller must have started the unit of work.
+    /// </summary>
+    private async Task<IReadOnlyList<SaleReceipt>?> BuildAllAsync(
+        IReadOnlyList<Guid> saleIds, CancellationToken ct)
+    {
+        var receipts = new List<SaleReceipt>(saleIds.Count);
+        // These lists do not depend on the sale. They are filled when the first sale needs them
+        // and then reused for the remaining sales.
+        Dictionary<Guid, string>? allMethodNames = null;
+        Dictionary<Guid, string>? allUnitCodes = null;
+
+        foreach (var saleId in saleIds)
+        {
             var sale = await _sales.GetByIdAsync(saleId, ct).ConfigureAwait(false);
-            if (sale is null) return Result.Failure<SaleReceipt>(Error.NotFound("Satış"));
+            if (sale is null) return null;
 
             var items = await _items.ListBySaleAsync(saleId, ct).ConfigureAwait(false);
             var payments = await _payments.ListBySaleAsync(saleId, ct).ConfigureAwait(false);
@@ -87,9 +139,10 @@
             // into the name map, so a payment whose method is absent from the list gets no name.
             var paymentIds = payments.Where(p => p.PaymentMethodId is not null)
                 .Select(p => p.PaymentMethodId!.Value).ToHashSet();
-            var methods = await _paymentMethods.ListAsync(ct).ConfigureAwait(false);
-            var paymentMethodNames = methods.Where(m => paymentIds.Contains(m.Id))
+            allMethodNames ??= (await _paymentMethods.ListAsync(ct).ConfigureAwait(false))
                 .ToDictionary(m => m.Id, m => m.Name);
+            var paymentMethodNames = allMethodNames.Where(m => paymentIds.Contains(m.Key))
+                .ToDictionary(m => m.Key, m => m.Value);
 
             string? cashierName = null;
             // An unknown cashier id leaves cashierName null instead of failing the receipt.
@@ -139,9 +192,10 @@
                 // All units are listed once and filtered in memory to those the items reference,
                 // instead of querying one unit per item.
                 var unitIds = items.Select(i => i.UnitId).ToHashSet();
-                var units = await _units.ListAsync(ct).ConfigureAwait(false);
-                unitCodes = units.Where(u => unitIds.Contains(u.Id))
+                allUnitCodes ??= (await _units.ListAsync(ct).ConfigureAwait(false))
                     .ToDictionary(u => u.Id, u => u.Code);
+                unitCodes = allUnitCodes.Where(u => unitIds.Contains(u.Key))
+                    .ToDictionary(u => u.Key, u => u.Value);
             }
 
             Dictionary<Guid, string>? skus = null;
@@ -160,15 +214,11 @@
                 }
             }
 
-            return Result.Success(ReceiptBuilder.Build(
+            receipts.Add(ReceiptBuilder.Build(
                 sale, items, payments, cashierName, paymentMethodNames, modifiers, discounts,
                 campaignNames, unitCodes, skus));
         }
-        finally
-        {
-            // Rolling back instead of committing ends the read-only transaction without persisting
-            // anything.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
-        }
+
+        return receipts;
     }
 }
